Opening the decisions and contracts screen always fetches both lists, even though only the decisions tab is on screen and many visits never reach the contracts tab. That wastes a request and a list build exactly when the screen should appear quickly. Contracts should be fetched the first time their tab is opened, not before. Going back to that tab should not fetch again, and pull-to-refresh must keep working on both tabs. Once contracts have been opened, a full reload should still cover both lists. Showing freshly fetched rows should also avoid redundant list refresh work.

LoadData is the method InitControls ends with, and today it calls LoadDataDecision and then LoadDataContract without any condition. Both are async void, so the second starts as soon as the first reaches its first await, and every opening of the screen puts two fetches in flight. The decisions tab is the first one added and is presumably what the user sees on arrival, so the contract fetch and the adapter built from its result serve a tab that nobody has looked at yet. For someone who only checks decisions and leaves, that half of the work is never used.

The second cost is smaller and sits where rows are bound. Both loaders create an adapter, assign it to the list view, swap the visibility of the body and the empty-state image, and then call NotifyDataSetChanged and NotifyDataSetInvalidated on that same adapter. Assigning an adapter to a ListView already resets it and requests a layout, and nothing changes the list between the assignment and the notifications. The two calls therefore announce a change that has not happened, and each makes the list view mark its data as changed and request layout again. Android probably folds most of those requests into one pass, so I expect a modest gain here; the avoided fetch is the main one.

For the contracts I want the fetch tied to the first time their tab is selected. SfTabView raises SelectionChanged with the index of the newly selected tab, and the contract item is the second one added, so its index is 1. I name that number ContractTabIndex so that the handler does not compare against a bare literal, and I keep a contractTabOpened flag that starts as false. The handler returns when the index is anything else or when the flag is already set; otherwise it sets the flag and calls LoadDataContract.

An obvious alternative is to delay the contract fetch with a timer, or to start it once the decisions arrive. Either one shortens the initial burst but still spends a request on a tab that may never be opened. Another is to fetch contracts on every selection, which turns flipping between the tabs into a string of requests. Fetching on the first visit only, with pull-to-refresh for an explicit reload, avoids both, and the refresh handler for swipeRefreshLayout2 needs no change.

LoadData itself needs care because it is a protected override, so the base class may well call it at other moments too. If it dropped contracts altogether, a later full reload would leave an already opened contract tab with old rows. So it always loads decisions and loads contracts when contractTabOpened is true. On the first call from InitControls the flag is false and only decisions are fetched; after the contract tab has been visited, a call reloads both in the same order as today.

Take a user who opens the screen, goes to contracts, returns to decisions and goes to contracts again, so the selected index runs 0, 1, 0, 1. Under the present lines the contract fetch happens once at opening, before any selection. Under the new lines nothing is fetched for contracts at opening, the first move to index 1 sets the flag and fetches, the move to 0 returns early, and the second move to 1 returns early because the flag is set. A user who stays on index 0 never triggers the contract fetch, where today they always do.

For the binding, suppose a fetch returns 3 decisions. Today the adapter is assigned, the image is hidden, ll1Body is made visible, and then two notifications go out for the same 3 rows. With the new lines the assignment and the two visibility changes happen in the same order and nothing follows them. A result of 0 rows goes to the else branch as before, which this change leaves alone. The contract loader gets the same treatment with ll2Body and imgNullContract, and both adapter locals disappear because nothing else in those blocks refers to them.

The flag is set before the fetch starts, not after it succeeds. That keeps a quick flip away and back from starting a second fetch while the first is still running. The price is that a failed first fetch is not repeated by merely returning to the tab; the user pulls to refresh, which is also the way to retry a failed contract fetch today. A caller would notice that the wait for contracts, and any error from fetching them, now comes when the tab is opened and not on arrival. The contract tab's state before its first result depends on the layout, so it is worth checking that it looks reasonable for the moment before the fetch begins.

Several comments would become untrue and have to move with the code. The header says LoadData starts both fetches and that decisionType is the only shared state, the line above the LoadData call speaks of the first fetch of both tabs, and the summary on LoadData describes two unconditional loaders. The handler has to be attached before LoadData runs, in keeping with the rule that comment already states, so I place it just above.

A test should pin down the number of contract fetches: zero after opening, one after the first selection of index 1, still one after returning to it, and one more for each pull-to-refresh. It should also check that LoadData fetches contracts only after that first visit, and that 3 returned rows still appear in each list without any notification. I would check on a device that swiping between tabs, if enabled, raises SelectionChanged just as tapping a header does, since the contract list now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows an employee's HR decisions and contracts in two tabs, each fetched from the business-logic
  * layer into its own list view. InitControls looks up the views by name, builds the two tab items
- * around the container layouts, wires the decision toggle and both pull-to-refresh gestures, and
- * finally calls LoadData to start both fetches. The decisionType field is the only shared state:
- * the toggle handlers set it to "M" or "O" before reloading, and LoadDataDecision passes it to the
+ * around the container layouts, wires the decision toggle, the tab selection and both
+ * pull-to-refresh gestures, and finally calls LoadData, which fetches only the decisions until the
+ * contract tab has been opened. Two fields carry state: contractTabOpened records that first visit,
+ * and decisionType is the decision filter. The toggle handlers set decisionType to "M" or "O"
+ * before reloading, and LoadDataDecision passes it to the
  * query. Each loader either shows its list body or swaps in an empty-state image, and reports
  * failures through an error dialog.
  */
@@ -45,6 +47,16 @@
         /// handler sets, and only the two toggle handlers change it.
         /// </summary>
         private string decisionType = "M";
+        /// <summary>
+        /// Position of the contract tab in sfTabView.Items, which follows the order in which
+        /// InitControls adds the items.
+        /// </summary>
+        private const int ContractTabIndex = 1;
+        /// <summary>
+        /// Becomes true on the first visit to the contract tab. Until then no contracts are
+        /// fetched.
+        /// </summary>
+        private bool contractTabOpened = false;
 
         #endregion
 
@@ -149,7 +161,21 @@
                 this.swipeRefreshLayout2.Refreshing = false;
             };
 
-            // The first fetch of both tabs runs only after every handler above is attached.
+            // Contracts are fetched on the first visit to their tab. Later visits keep what is
+            // already there, and pull-to-refresh fetches the list again.
+            sfTabView.SelectionChanged += (sender, e) =>
+            {
+                if (e.Index != ContractTabIndex || contractTabOpened)
+                {
+                    return;
+                }
+
+                contractTabOpened = true;
+
+                this.LoadDataContract();
+            };
+
+            // The first fetch runs only after every handler above is attached.
             this.LoadData();
         }
 
@@ -183,14 +209,12 @@
                 // again.
                 if (decisionList.Count > 0)
                 {
-                    EmployeeDecisionAdapter decisionAdapter = new EmployeeDecisionAdapter(this, decisionList);
-                    lvDecision.Adapter = decisionAdapter;
+                    // Assigning the adapter already resets the list view and requests a layout, so
+                    // no data-set notification is needed afterwards.
+                    lvDecision.Adapter = new EmployeeDecisionAdapter(this, decisionList);
 
                     imgNullDecision.Visibility = ViewStates.Gone;
                     ll1Body.Visibility = ViewStates.Visible;
-
-                    decisionAdapter.NotifyDataSetChanged();
-                    decisionAdapter.NotifyDataSetInvalidated();
                 }
                 else
                 {
@@ -226,14 +250,11 @@
 
                 if (contractList.Count > 0)
                 {
-                    EmployeeContractAdapter contractAdapter = new EmployeeContractAdapter(this, contractList);
-                    lvContract.Adapter = contractAdapter;
+                    // As with the decisions, assigning the adapter is enough to show the rows.
+                    lvContract.Adapter = new EmployeeContractAdapter(this, contractList);
 
                     imgNullContract.Visibility = ViewStates.Gone;
                     ll2Body.Visibility = ViewStates.Visible;
-
-                    contractAdapter.NotifyDataSetChanged();
-                    contractAdapter.NotifyDataSetInvalidated();
                 }
                 else
                 {
@@ -252,13 +273,18 @@
         }
 
         /// <summary>
-        /// Both loaders are async void, so the second starts as soon as the first reaches its first
+        /// Fetches the decisions, and the contracts as well once their tab has been opened. Both
+        /// loaders are async void, so the second starts as soon as the first reaches its first
         /// await. Each one updates only its own tab.
         /// </summary>
         protected override void LoadData()
         {
             this.LoadDataDecision();
-            this.LoadDataContract();
+
+            if (contractTabOpened)
+            {
+                this.LoadDataContract();
+            }
         }
 
         #endregion
